OnEventAvailable forces an activity event after roughly a minute of idle waiting. It does this by counting passes through its wait loop against a hard-coded 67, which assumes every pass takes exactly 900 ms. The wait itself is a bare 900. Any time a pass spends outside the wait makes the real interval drift, and readers have to do the arithmetic to see what the numbers mean. The heartbeat should follow real elapsed time, and both the poll wait and the refresh interval should be stated as durations. Everything else the callback sends and returns stays the same.

Today OnEventAvailable keeps an int called count, starting at 0. It increments the counter at the top of every pass through the do/while loop. One of the conditions that forces an ActivityEventArgs is count >= 67. Separately, when no event is pending, each pass blocks on the cancellation token's wait handle with WaitOne(900) and then checks the queue again. The comment next to the counter explains the intent: 67 passes of about 900 ms each come to roughly one minute. The counter is a stand-in for a clock, and it is only accurate if a pass takes exactly the wait time and nothing more.

That assumption does not really hold. Each idle pass also calls CheckEventQueue, reads ActivityManager state and writes SSGlobals.Settings.CallbackChannelLastActivity. Any of these can take noticeable time when the queue folder is busy or slow. If every pass costs 1000 ms instead of 900, the forced activity event arrives after about 67 seconds instead of about 60. There is also no bound on the drift. On top of that, the two literals 67 and 900 are coupled only through a comment. Changing the poll wait quietly changes the heartbeat period, and nothing in the code points that out.

The clearer idiom is to measure the wait directly. I start a Stopwatch where the counter is declared today, which is after the initial CheckEventQueue call, just as the counter starts there. The condition then compares waitTimer.Elapsed against a one-minute TimeSpan. System.Diagnostics is already imported, so Stopwatch needs no new using. The poll wait becomes a named TimeSpan passed to the WaitHandle.WaitOne(TimeSpan) overload. Both durations are declared as private static readonly fields next to the existing ones, so the two timing values sit together and say what they are.

One alternative the code suggests is to keep counting but derive the pass limit from the two intervals, for example a minute divided by the poll time. That still assumes passes cost exactly the wait time, so it keeps the drift and only hides the arithmetic. Another option is to compare against CallbackChannelLastActivity, which the loop already stamps with DateTime.UtcNow. But that value is overwritten on every pass, so it cannot measure how long this call has been waiting. It is also persisted settings state that drives old-event cleanup, and I do not want to overload it. A local Stopwatch is monotonic and per call, and wall-clock changes do not affect it, which is exactly the scope the counter had.

Take an ideal idle call in which every pass takes exactly 900 ms. With the current lines, count reaches 67 on the 67th pass. That pass waits, and then the condition fires after 67 waits, about 60.3 seconds. With the new lines, after the 66th wait the elapsed time is about 59.4 seconds, which is below a minute. After the 67th wait it is about 60.3 seconds, so the activity event goes out on the same pass. In the ideal case nothing changes.

Now take a call in which each idle pass costs about 1000 ms because of the queue check. The current code still waits for 67 passes, so the activity event goes out after about 67 seconds. The new code fires once a minute has really passed, which is at the end of about the 60th pass. That is the intended behaviour the comment already described.

Some edge cases need checking. When an event is already pending on entry, the loop runs once and exits. The old code saw count at 1 and the new code sees an elapsed time of a few milliseconds, so in both cases the refresh condition does not fire from the timer. IsDirty and the QueuedActivity comparison are untouched, so those triggers behave as before. WaitOne still returns early when the token is cancelled, and the StopInProgress check at the top of the next pass still throws as it does now. Once the timer condition is met, an activity event is assigned to nextEventArgs and the loop ends. The old note about the counter never being reset is therefore moot, and I drop it together with the increment instead of rewording it.

The comments that mention 900ms and 67 passes become false with this change, so I rewrite them to refer to the named intervals. The trailing comment on the condition changes from "About every minute" to "At least once a minute" to match the elapsed-time semantics. The rest of the method stays as it is: what gets queued, how the activity list is built, and what is returned or rethrown. The public surface used by SSFactory, the RPC service's QueueEvent calls and the DI registration is not touched. The constructor signature and ISSEventManager do not change.

A test for this should drive OnEventAvailable against a fake IServerStatus and IActivityManager in which IsDirty is false and the queued count stays stable. CheckEventQueue should take artificial extra time on each pass. The test should assert that an ActivityEventArgs is returned once about a minute has elapsed, not after a fixed number of passes. A second case should confirm that an event already pending on entry is returned immediately without an embedded activity event when nothing is dirty. That pins down that the timer starts after the initial queue check.

Because the two durations are now explicit and separate, anyone changing the poll wait later can see that the heartbeat interval is unaffected. They can tune responsiveness without touching the activity refresh period.

@@ -30,6 +30,12 @@
         private static readonly new Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly IServerStatus _serverStatus;
 
+        /// <summary>How long OnEventAvailable waits for a new event before checking the queue again</summary>
+        private static readonly TimeSpan EventPollInterval = TimeSpan.FromMilliseconds(900);
+
+        /// <summary>How long OnEventAvailable may wait for an event before an activity event is sent anyway</summary>
+        private static readonly TimeSpan ActivityRefreshInterval = TimeSpan.FromMinutes(1);
+
         /// <summary>Gets a reference to the server's ActivityManager instance</summary>
         private IActivityManager ActivityManager { get; }
 
@@ -88,9 +94,10 @@
                 // Check to see if an eventfile has arrived but may not have been processed earlier
                 BaseEventArgs nextEventArgs = CheckEventQueue(lastEvent);
 
-                // Counts passes through the wait loop below; with a wait of about 900ms per idle
-                // pass, 67 passes come to roughly one minute before an activity event is forced.
-                int count = 0;
+                // Measures how long this call has been waiting in the loop below, so an activity
+                // event is forced once ActivityRefreshInterval has really elapsed, however long
+                // each pass takes.
+                Stopwatch waitTimer = Stopwatch.StartNew();
 
                 do
                 {
@@ -98,15 +105,11 @@
                     if (_serverStatus.StopInProgress)
                         throw new Exception("StorageServer service has been stopped.");
 
-                    // The counter is never reset inside the loop, so once it reaches 67 every
-                    // later pass in the same call also sends activity.
-                    count++;
-
                     // If there are no pending events, sleep 
                     if (nextEventArgs == null)
                     {
-                        // Wait 900ms for a new event to arrive
-                        _serverStatus.CancellationToken.WaitHandle.WaitOne(900);
+                        // Wait up to EventPollInterval for a new event to arrive
+                        _serverStatus.CancellationToken.WaitHandle.WaitOne(EventPollInterval);
 
                         // If there were no pending events found initially, we need to check if there are any events now
                         nextEventArgs = CheckEventQueue(lastEvent);
@@ -115,7 +118,7 @@
                     // Send pending activity in on of the following situations...
                     if (ActivityManager.IsDirty                                 // SS activity has changed
                         || ActivityManager.QueuedActivity.Count != QueuedActivity   // Number of SS queued items has changed
-                        || count >= 67)                                             // About every minute when waiting for an event - also refreshes QueuedActivity
+                        || waitTimer.Elapsed >= ActivityRefreshInterval)            // At least once a minute when waiting for an event - also refreshes QueuedActivity
                     {
                         // The count is stored before the event is built, so the next pass compares
                         // against this snapshot and only a change in queued items triggers another
